The merged firmware update list only follows packages being added to or removed from its local and downloadable sources. When a source replaces an entry or resets, the list keeps packages that no longer exist and misses new ones for the life of the application. It should match both sources after those changes too, with a local package still taking precedence for its ID. Removing one local package must not produce two entries for an ID, nor hide another package with that ID that is still available. Entries that are still valid should not be withdrawn and offered again.

The merged list is filled once in the constructor and afterwards lives off change notifications from the two sources. The handler switches on the action and has branches for Add and Remove only. The comment above the observers says so outright: a Reset or Replace in a source leaves this collection unchanged. That is the core of the problem, because both are ordinary ways for an observable collection to report that its content is different now.

The consequence is lasting. The collection is registered as a single instance, so nothing rebuilds it by creating a fresh one. If the local source is cleared, the cleared packages stay in the list, and if the catalog reports a bulk refresh as a Reset, its new packages never arrive. An update could then probably be offered from a package that is no longer on disk.

Take a concrete case. The local source holds L1 with ID "A", the catalog holds D1 with the same ID, and the merged list holds L1. The local source is cleared and raises Reset. Today no branch matches and the list still holds L1. The wanted result is D1, exactly what a Remove notification for L1 already gives.

Replace carries both old and new items, so it can be expressed with the two operations that exist: take the old items out, then bring the new ones in. The order matters. With the new items first, a local replacement for "A" would meet the old local entry, which is not downloadable and so is never replaced, and the new package would be skipped.

Composing them naively has a cost, though. The present removal code looks for a substitute only in the downloadable source. If L1 is replaced by L2 under ID "A" while the catalog has D1, the list would go from L1 to D1 and then to L2, and anyone observing it would see a catalog offer flash by. So the removal step should ask which package is preferred for that ID now: the local source first, then the downloadable one. It then goes straight from L1 to L2, and the following add step finds a local entry and does nothing.

That same question exposes a flaw in the plain Remove path. Suppose the local source has two packages, L1 and L2, both with ID "A", and the list holds L1. I do not know that the local source forbids this; it still has to be checked. If L2 is removed and D1 exists, the present code calls Remove on L2, which should have no effect because L2 is not held, and then adds D1. The list ends with L1 and D1 for one ID. If L1 is removed instead, D1 takes over although L2 is still on disk.

I therefore make the removal step begin by comparing the held entry for the ID with the item. If they are not equal, the item leaves no gap and nothing happens. I use Equals here, since that is most likely the notion Remove itself applies. In the example, removing L2 leaves L1 alone, and removing L1 brings in L2. A downloadable item that goes away while a local package is held is also ignored, which matches the present condition on the local source.

Reset is different because it names no items, and the handler receives only the event arguments, not the source that raised them. Clearing the list and filling it again would be the shortest answer, but it would withdraw every package and offer it again, including those from the source that did not change. I prefer to compare: collect what both sources contain, treat held entries outside that set as stale, pass them to the removal step, and then run the same two add passes the constructor uses.

The add passes need one refinement for that. At present any held downloadable entry is removed and the incoming item added, even when they are the same object. During a resynchronization that would take out and put back every unchanged catalog package. It would also happen after a catalog Replace, where the removal step has already put the new package in. A reference check is enough, and I choose it over Equals so that a new instance which merely compares equal still replaces the old one as it does now.

Following the Reset example through the new lines: the available set contains D1 only, so L1 is stale. The removal step sees L1 as the held entry, removes it, finds nothing local for "A" and adds D1. The add passes then find an empty local source and a held D1 identical to the incoming one, so nothing more changes. Had the catalog no "A" either, L1 would just be removed.

The opposite case works as well. The list holds D1 and the local source is reloaded with L1 and raises Reset. D1 is still in the catalog, so it is not stale, but the local add pass meets a downloadable entry that is not L1 and swaps it. Precedence comes out right because the local pass runs first and the catalog pass never displaces a local entry. Keeping both passes in one method ensures the initial fill and the resynchronization share that order.

Two details deserve care. The stale entries must be copied into a list before removal, since removal alters the collection being enumerated. The lookups also assume that a source raises its notification after its content has changed, which is the convention for observable collections; both sources probably follow it, but it is worth confirming. Move needs no branch, because it changes neither which packages exist nor which one is preferred for an ID.

I keep the existing log texts. The removal step already writes "(download)" when a catalog package steps in; now that a local one can do so too, the label depends on the kind of replacement. The comments that describe ignored notifications and the downloadable-only substitute become false and have to be rewritten along with the code.

Tests should pin down the outcome per ID. A local Reset to empty yields the catalog package, or nothing if there is none; a catalog Reset with new content drops old entries and adds new ones while local entries stay. A local Replace under the same ID goes to the new package without the catalog one appearing in between. Removing one of two local packages with the same ID always leaves exactly one entry, the remaining local one. Finally, a Reset that changes nothing should raise no notifications from the merged list, given unique IDs in each source.

@@ -13,6 +13,8 @@
 
     /// <summary>
     /// Device package collection containing local and downloadable package information used for firmware updates.
+    /// It holds one entry per package ID and follows all content changes of both sources; a local
+    /// package takes precedence over a downloadable one with the same ID.
     /// </summary>
     public class FirmwareUpdatePackageCollection : DevicePackageCollectionBase<IPackageInformation>,
         IFirmwareUpdatePackageCollection, IWeakEventListenerHost
@@ -44,9 +46,9 @@
             this.localDevicePackageCollection = localDevicePackageCollection;
             this.firmwareVersionRangeCalculator = firmwareVersionRangeCalculator;
 
-            // Both sources are observed so the merged list follows later changes; only Add and
-            // Remove notifications are acted on, so a Reset or Replace in a source leaves this
-            // collection unchanged.
+            // Both sources are observed so the merged list follows later changes. Add, Remove and
+            // Replace are applied item by item; a Reset names no items and leads to a comparison
+            // with the full content of both sources.
             new CollectionObserverFactory()
                 .Observe(this.localDevicePackageCollection)
                 .OnChangeDo(this.UpdateUpdatablePackages)
@@ -57,11 +59,7 @@
                 .OnChangeDo(this.UpdateUpdatablePackages)
                 .Register(this);
 
-            // Local packages are added before downloadable ones so that, for a package ID present
-            // in both, the local entry wins; the downloadable one is then skipped because an
-            // existing non-downloadable entry is never replaced.
-            this.AddOrUpdateFirmwarePackages(this.localDevicePackageCollection);
-            this.AddOrUpdateFirmwarePackages(this.downloadableDevicePackageCollection);
+            this.AddAvailableFirmwarePackages();
         }
 
         #endregion
@@ -155,7 +153,61 @@
                 case NotifyCollectionChangedAction.Remove:
                     this.RemoveOrUpdateFirmwarePackages(args.OldItems.OfType<IPackageInformation>());
                     break;
-            }
+                case NotifyCollectionChangedAction.Replace:
+                    // The old items go first: a held local entry is never replaced by an added
+                    // item, so a new local package with the same ID would otherwise be skipped.
+                    this.RemoveOrUpdateFirmwarePackages(args.OldItems.OfType<IPackageInformation>());
+                    this.AddOrUpdateFirmwarePackages(args.NewItems.OfType<IPackageInformation>());
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    this.ResynchronizeFirmwarePackages();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Brings this collection in line with the current content of both sources.
+        /// </summary>
+        private void ResynchronizeFirmwarePackages()
+        {
+            var available = new HashSet<IPackageInformation>(this.localDevicePackageCollection);
+            available.UnionWith(this.downloadableDevicePackageCollection);
+
+            // Only entries that are gone from both sources are touched, so packages that are still
+            // valid are not withdrawn and offered again. The list is a copy because removing
+            // entries changes the collection being read.
+            var staleEntries = this.OfType<IPackageInformation>()
+                .Where(entry => !available.Contains(entry))
+                .ToList();
+
+            this.RemoveOrUpdateFirmwarePackages(staleEntries);
+            this.AddAvailableFirmwarePackages();
+        }
+
+        /// <summary>
+        /// Adds the packages of both sources which are not yet represented in this collection.
+        /// </summary>
+        private void AddAvailableFirmwarePackages()
+        {
+            // Local packages are added before downloadable ones so that, for a package ID present
+            // in both, the local entry wins; the downloadable one is then skipped because adding
+            // never replaces an existing non-downloadable entry.
+            this.AddOrUpdateFirmwarePackages(this.localDevicePackageCollection);
+            this.AddOrUpdateFirmwarePackages(this.downloadableDevicePackageCollection);
+        }
+
+        /// <summary>
+        /// Gets the package the sources currently offer for the package ID of the given package.
+        /// </summary>
+        /// <param name="package">The package whose ID is looked up.</param>
+        /// <returns>
+        /// The local package if there is one, otherwise the downloadable package, or null when
+        /// neither source contains the package ID.
+        /// </returns>
+        private IPackageInformation GetPreferredPackage(IPackageInformation package)
+        {
+            IPackageInformation local = this.localDevicePackageCollection[package.PackageId];
+            return local ?? this.downloadableDevicePackageCollection[package.PackageId];
         }
 
         /// <summary>
@@ -175,8 +227,10 @@
                     this.Add(item);
                     Log.Debug($"Added {item.PackageId} to firmware updates.");
                 }
-                else if (inFirmwareUpdates is IDownloadablePackage)
-                {
+                else if (inFirmwareUpdates is IDownloadablePackage && !ReferenceEquals(inFirmwareUpdates, item))
+                {
+                    // An entry that is the item itself is already up to date and stays in place.
+                    //
                     // Removing before adding keeps the ID unique; the reverse order would briefly
                     // hold two entries with the same ID.
                     this.Remove(inFirmwareUpdates);
@@ -194,19 +248,27 @@
         {
             foreach (var item in items)
             {
-                // When a local package is removed, its downloadable counterpart, if the catalog
-                // has one, takes its place so the package stays offered for update.
-                var downloadable = this.downloadableDevicePackageCollection[item.PackageId];
-                // replace the local entry with the downloadable entry
-                if (item is IPackageDeviceModel && downloadable != null)
-                {
-                    this.Remove(item);
-                    this.Add(downloadable);
-                    Log.Info($"Updated {item.PackageId}(download) in firmware updates.");
-                }
-                else if (item is IPackageDeviceModel || this.localDevicePackageCollection[item.PackageId] == null)
-                {
-                    this.Remove(item);
+                // An item that is not the held entry leaves no gap: another package already
+                // represents its ID, and adding a replacement would duplicate that ID.
+                if (!object.Equals(this[item.PackageId], item))
+                {
+                    continue;
+                }
+
+                this.Remove(item);
+
+                // Whatever the sources still offer for the ID takes the place of the removed entry,
+                // a local package before a downloadable one, so the package stays offered for
+                // update.
+                var replacement = this.GetPreferredPackage(item);
+                if (replacement != null)
+                {
+                    this.Add(replacement);
+                    var origin = replacement is IPackageDeviceModel ? "local" : "download";
+                    Log.Info($"Updated {item.PackageId}({origin}) in firmware updates.");
+                }
+                else
+                {
                     Log.Info($"Removed {item.PackageId} from firmware updates.");
                 }
             }
